Malign Catch ignores the place it is performed in. An agent gains the same progress, faces the same profile and sees the same worth in a clean port as in one sunk in shadow or plague, although the task's menace already reacts to both. Make local conditions count: shadow should speed the work but make it less worth choosing, while plague should hide it, lowering its profile and the menace and profile gained on completion, and make it more attractive. A location with neither should play as today. Players should see these effects in the description and the reason breakdowns.

The challenge already treats two facts about its location as important. Its menace turns negative once shadow passes one half, and otherwise falls as plague rises. Every other figure I look at ignores the place. The profile is a flat 50, completion gives a flat 8 menace and 5 profile, progress is the agent's lore with a floor of 1, and the utility is a constant 50 whose own comment calls it independent of the agent and the location.

That makes the choice of port nearly meaningless for whoever performs the task. A plague-ridden harbour, where a few strange fish should pass unremarked, exposes the agent exactly as much as a healthy one. A harbour already deep in shadow is rated as highly as a clean one, although a main effect of the catch is to add shadow. The reason list handed to the utility method is also left empty, so anything that displays it has nothing to explain the 50.

I want each condition to have one clear meaning. Shadow helps the work along, because the waters are already half turned, but it lowers the worth of doing it there, because there is less left to corrupt. Plague is cover: people blame the sickness, so the work is less noticed and the port is a better target. This agrees with the direction in which plague already pushes menace.

The two readings have to be on a common scale. The shadow reading is compared with .5f, so it is evidently a fraction, while the plague level is set against 100. I convert both to whole percentages, limited to the range 0 to 100. The limit matters for plague in particular: I cannot assume the level stops at 100, and an unbounded value would eventually push the profile and the completion figures below zero.

Whole numbers are deliberate. The existing reason entry for lore passes the floored stat, and small whole steps read well beside it. Integer division gives those steps directly: one extra progress per 25 points of shadow, one less profile per 5 points of plague, one less completion menace per 25 and one less completion profile per 50. At full plague the profile is 30 and completion gives 4 menace and 3 profile, so the task never becomes free of consequences.

I could instead lower the complexity in shadowed places. I prefer progress, because the progress method receives a reason list and can show the player where the extra comes from. A requirement that shifts while an agent is halfway through also seems more confusing than a rate that shifts. The lore floor stays as it is and the shadow bonus is added after it, so a lore 0 agent still advances by at least 1.

Take an agent with lore 3 in a port with shadow 0.6 and plague 40. Under the present lines progress is 3, the profile is 50, completion gives 8 menace and 5 profile, and utility is 50. Under the new lines the shadow percentage is 60, which adds 2, so progress is 5. Plague takes 8 off the profile, leaving 42, and 1 off the completion menace, leaving 7. The completion profile stays 5, since 40 does not reach the first step of 50.

Utility in that port is 50, less 24 for shadow, plus 8 for plague, which makes 34. In a port with no shadow and plague at 100 it is 70, and with full shadow and no plague it is 10. I keep that floor above zero on purpose: the description says the catch can be used to start a Deep One Cult, so even a fully shadowed port still has some use for it. With neither condition present every figure comes out at its present value.

The reason entries have to add up to the returned figures, otherwise the breakdown misleads. For progress the shadow entry appears only when the bonus is above zero, so a clean port shows the single lore line it shows now. For utility I add a base entry of 50 and then the penalty and the bonus when they are not zero. That list gains content even in a clean port, which is a visible difference, though the number itself does not move. Both methods must go on accepting a null list.

I leave the menace rule alone. It works from the plague level as it is, not the limited percentage, and routing it through the new conversion would alter its result for any level above 100. Since two readings of plague now live side by side in one class, I say so in the comment there, so that nobody merges them later without noticing the difference.

The description has to carry the rule, because a player weighing two ports cannot guess it. I keep the existing text whole and follow it with the rate at which shadow helps and the current values for this location. Those values come from the same methods the game asks for the profile and completion figures, so the text cannot drift from the numbers. The cost is a few property lookups each time the description is requested, which is probably negligible.

The tuning numbers become named constants. They are not instance fields, so the object holds no new state, and whatever saves the game probably has nothing extra to store. The constructor also keeps its signature: the docks create this challenge with a location and themselves, and that goes on working unchanged. The bonuses are read afresh each time, so a port that sickens or darkens while an agent works there takes effect at the next request.

One thing still has to be checked in play, namely how the utilities of rival tasks compare. A range of 10 to 70 around the old 50 is wide enough to steer an agent between ports, but in a heavily shadowed one it may now lose to tasks it used to beat. That is the intent, and the maximum penalty of 40 is the number to adjust if it proves too strong.

A test should pin the clean port first: lore 3 gives 3, lore 0 gives 1, profile 50, completion 8 and 5, utility 50. Then the steps: shadow 0.24 adds nothing and 0.25 adds 1, while plague 24 leaves the completion menace at 8 and 25 makes it 7. Plague 250 must give the same profile, completion figures and utility as plague 100. Finally, the reason entries should sum to the returned value for both progress and utility, and passing null in their place should return the same numbers.

@@ -2,7 +2,9 @@
  * Offers a lore task at a docks location that adds a Pr_MalignCatch property when finished. It is
  * available only while the docks sub-location is infiltrated and neither a Pr_MalignCatch nor a
  * Pr_DeepOneCult is present, so completing it makes it unavailable here. Menace drops to a
- * negative value in heavy shadow and otherwise shrinks as local plague rises.
+ * negative value in heavy shadow and otherwise shrinks as local plague rises. Shadow also speeds
+ * the work but lowers its utility, while plague hides it: the profile and the completion menace
+ * and profile fall, and the utility rises.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,19 @@
     {
         public Sub_Docks sub;
 
+        // Points of shadow (out of 100) needed for each extra point of progress per turn.
+        private const int SHADOW_PER_PROGRESS = 25;
+
+        // Points of plague (out of 100) needed to take one point off each of these figures.
+        private const int PLAGUE_PER_PROFILE = 5;
+        private const int PLAGUE_PER_COMPLETION_MENACE = 25;
+        private const int PLAGUE_PER_COMPLETION_PROFILE = 50;
+
+        // Utility in a clean location, and how far full shadow or full plague can move it.
+        private const int BASE_UTILITY = 50;
+        private const int MAX_SHADOW_PENALTY = 40;
+        private const int MAX_PLAGUE_BONUS = 20;
+
         public Ch_MalignCatch(Location loc, Sub_Docks sewers)
             :base(loc)
         {
@@ -23,7 +38,8 @@
         public override double getMenace()
         {
             // Shadow above 0.5 gives -50; otherwise menace is half of 100 minus the plague level,
-            // so plague 40 gives 30 and plague 0 gives 50.
+            // so plague 40 gives 30 and plague 0 gives 50. This uses the plague level as it is, not
+            // the percentage limited to 100 that the other figures use.
             if (this.location.getShadow() > .5f)
             {
                 return -50;
@@ -34,6 +50,31 @@
             }
         }
 
+        // Shadow in the location as a whole percentage, 0 to 100.
+        private int getShadowPercent()
+        {
+            double shadow = this.location.getShadow();
+            return toPercent(shadow * 100);
+        }
+
+        // Plague in the location as a whole percentage, 0 to 100; higher levels count as 100.
+        private int getPlaguePercent()
+        {
+            double plague = this.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE);
+            return toPercent(plague);
+        }
+
+        private static int toPercent(double value)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(100.0, value)));
+        }
+
+        // Extra progress per turn from shadow, 0 to 4.
+        private int getShadowProgress()
+        {
+            return getShadowPercent() / SHADOW_PER_PROGRESS;
+        }
+
         public override challengeStat getChallengeType()
         {
             return challengeStat.LORE;
@@ -46,27 +87,35 @@
 
         public override double getProfile()
         {
-            return 50;
+            // Plague draws attention away from the docks: 50 without any, 30 at full plague.
+            return 50 - getPlaguePercent() / PLAGUE_PER_PROFILE;
         }
         public override int getCompletionMenace()
         {
-            return 8;
+            // 8 without plague, 4 at full plague.
+            return 8 - getPlaguePercent() / PLAGUE_PER_COMPLETION_MENACE;
         }
 
         public override int getCompletionProfile()
         {
-            return 5;
+            // 5 without plague, 3 at full plague.
+            return 5 - getPlaguePercent() / PLAGUE_PER_COMPLETION_PROFILE;
         }
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            int shadowProgress = getShadowProgress();
             if (msgs != null)
             {
                 msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1,unit.getStatLore())));
-            }
-            // Progress equals lore with a floor of 1, so lore 0 still advances by 1 per turn; the
-            // reason entry shows the same floored value.
-            return Math.Max(1, unit.getStatLore());
+                if (shadowProgress > 0)
+                {
+                    msgs.Add(new ReasonMsg("Shadow in Location", shadowProgress));
+                }
+            }
+            // Lore counts with a floor of 1, so lore 0 still advances by 1 per turn, and shadow is
+            // added on top. The reason entries sum to the returned value.
+            return Math.Max(1, unit.getStatLore()) + shadowProgress;
         }
 
         public override double getComplexity()
@@ -117,6 +166,20 @@
 
         public override string getDesc()
         {
+            return getEffectDesc() + getConditionsDesc();
+        }
+
+        // How shadow and plague bear on the task, with the current values for this location.
+        private string getConditionsDesc()
+        {
+            string desc = " Every " + SHADOW_PER_PROGRESS + "% shadow in this location adds 1 progress per turn (currently +" + getShadowProgress() + ").";
+            desc += " Plague hides the work, lowering its profile (currently " + getProfile() + ")";
+            desc += " and the menace and profile gained on completion (currently " + getCompletionMenace() + " and " + getCompletionProfile() + ").";
+            return desc;
+        }
+
+        private string getEffectDesc()
+        {
             return "Alters the aquatic life in this area, mutating them into darker forms. These will constantly slowly increase madness and shadow each turn. Heroes can hold these effects at bay, but will need to constantly work to hold back this umbral tide. Can be used to start a <b>Deep One Cult</b> here.";
         }
 
@@ -132,8 +195,23 @@
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
         {
-            // Fixed utility, independent of the agent and the location.
-            return 50;
+            // Independent of the agent. A location already in shadow has less left to corrupt, so it
+            // is worth less; plague gives cover, so it is worth more. The range is 10 to 70.
+            int shadowPenalty = getShadowPercent() * MAX_SHADOW_PENALTY / 100;
+            int plagueBonus = getPlaguePercent() * MAX_PLAGUE_BONUS / 100;
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Base", BASE_UTILITY));
+                if (shadowPenalty > 0)
+                {
+                    msgs.Add(new ReasonMsg("Location already in shadow", -shadowPenalty));
+                }
+                if (plagueBonus > 0)
+                {
+                    msgs.Add(new ReasonMsg("Plague hides the work", plagueBonus));
+                }
+            }
+            return BASE_UTILITY - shadowPenalty + plagueBonus;
         }
 
         public override int[] buildPositiveTags()
